The corrective blendshape component can only evaluate RBF weights that were fitted somewhere else. A group built or adjusted from code, such as one assembled while setting up an outfit, has no way to record its rest and target directions from the current pose. It also cannot fit its weights, so it stays unsolved and silently drives nothing. I want the capture and solve phases described in the class summary to be available from the component itself, at runtime as well as in the editor. A caller should be able to pose the bone, capture directions, solve, and get a clear success or failure result.

The class summary describes three phases: Capture, Solve and Evaluate. The component only implements the third. `Evaluate` runs `IsSolved` on each group. That check wants a positive `sigma` and, on every control point, an `rbfWeights` array whose length is the control point count plus one. A group that fails it is skipped with `continue`, and the Evaluate doc says the weights "are computed offline by the editor solver". Nothing on the component can produce those weights or record the directions they are fitted against.

Any group constructed in code therefore depends on weights copied from somewhere else. Outfit setup code already builds new `BoneGroup` instances and assigns them through `Groups`. As long as it copies solved data, that works. As soon as someone wants to retarget a direction or add a control point at runtime, there is no path to a working group. I want the component to own the whole pipeline. The editor solver can probably call the same code later, though that still has to be checked.

The math follows from `EvaluateRBF`. A control point's response is `weights[0]·φ(dist to rest) + Σ weights[j+1]·φ(dist to target j)`, so there are n = controlPoints + 1 centres in a fixed order: rest first, then each target. I want control point k to read exactly 1 at its own target and exactly 0 at the rest direction and at every other target. That is the linear system K·w = e_{k+1}, where K[r,c] = φ(angle between centre r and centre c). K does not depend on k, so I invert it once. Control point k's weights are then column k+1 of the inverse. The matrix is symmetric, so a row would give the same values, but I take the column to match the derivation. The inversion is a small Gauss-Jordan routine with partial pivoting and a row-swap helper. n is tiny, so nothing heavier is needed.

I build the kernel with the same call `EvaluateRBF` uses, `RBFKernel.Compute(AngularDistance(...), RBFKernelType.Gaussian, eps)`. This keeps the fitted system identical to the one being evaluated. I considered solving each control point separately with its own elimination, but that repeats the same factorisation n−1 times for no gain. I also considered a least-squares or regularised fit, but that would break the exact-peak guarantee the class summary promises.

The epsilon conversion now lives in two places: `RebuildCache` and the solver. I move it into a small private helper, `SigmaToEpsilon`, and keep the existing comment about σ = 0.5 giving 2.0 and non-positive sigma giving 0. `RebuildCache` calls the helper, so its behaviour does not change.

`EvaluateRBF` compares a normalized current direction against the stored directions as they are. Exact peaks only occur if those stored directions are unit length. The solver therefore works on normalized copies. It treats any direction with squared magnitude at or below 0.001 as unset, the same threshold the gizmo code uses to decide whether to draw a direction. A null control point entry also counts as a failure. Only after the inversion succeeds does `Solve` write back the normalized directions, the weights, `sigma` and `epsilon`. On any failure it returns false and leaves the group exactly as it was. It also refuses non-positive sigma and an empty or null control point array; `IsSolved` rejects the first two anyway, and would throw on a null array.

A singular system happens when two centres coincide or nearly coincide. `AngularDistance` clamps the dot product, so two identical directions produce two identical rows. A very wide sigma also makes K ill-conditioned. I treat any pivot below 1e-9 as singular and return false. The Gaussian matrix for distinct centres is positive definite, so this only triggers in the degenerate cases.

Callers also need a sensible sigma. I add `EstimateSigma`, which returns half the smallest angle between any two centres. For a Gaussian with ε = 1/(2σ²), a kernel evaluated at distance d with σ = d/2 gives exp(−2) ≈ 0.135, so each bump has mostly died out by its nearest neighbour. It returns 0 when the directions are unset, when there are no control points, or when two directions coincide. Solve then rejects that 0 instead of silently producing garbage.

For the capture phase I add `CaptureRestDirection` and `CaptureControlPointDirection`. Both use `ComputeLocalDirection`, so they record the direction in the parent's space, which is exactly what evaluation measures. `ComputeLocalDirection` returns a zero vector when bone and tip coincide. In that case, or when a bone reference is missing, the capture returns false and writes nothing. Capturing changes a centre without touching the weights, so `IsSolved` still passes and evaluation uses stale weights until the group is solved again. I state that in the doc rather than clearing the weights, because clearing would make a blendshape vanish mid-setup.

An instance method `SolveAll` walks `groups`. For each group it keeps the current sigma when that is positive and otherwise estimates one. It returns how many groups it solved, so calling code can tell whether everything is ready. Solving does not change control point counts or blendshape names, so the cached indices stay valid and no `RebuildCache` is needed. I leave out a context menu entry: changes made that way in the editor would also need undo and dirty marking, which belongs in the inspector code.

Several comments become false and need mending. The "Validation and helpers (called from the editor inspector)" banner no longer describes who calls these helpers. The Evaluate doc should say the weights come from `Solve`, run from the editor or at runtime. The class summary should mention that capture and solve live on the component. I also give `sigma` a summary saying `Solve` sets it.

Here is a worked example. The rest direction is (0,0,1) and one control point targets (1,0,0), an angle of π/2 ≈ 1.5708. Today this group has empty `rbfWeights`, so `IsSolved` is false and its blendshape is never written. With the new code, `EstimateSigma` gives 0.7854, and ε = 1/(2·0.6169) ≈ 0.8106. Assuming the kernel is exp(−ε r²), as the epsilon comment implies, the off-diagonal entry is exp(−2) ≈ 0.1353. K is then [[1, 0.1353], [0.1353, 1]], whose inverse is about [[1.0186, −0.1378], [−0.1378, 1.0186]], and the weights are [−0.1378, 1.0186]. At the target, the response is −0.1378·0.1353 + 1.0186 ≈ 1.0000, which becomes 100 on the blendshape. At rest it is −0.1378 + 1.0186·0.1353 ≈ 0.

A second case: give two control points the same target direction. `EstimateSigma` returns 0 and `Solve(group, 0)` fails immediately. If a caller instead passes an explicit sigma, two identical rows drive a pivot to 0, the solve returns false, and the old weights stay.

Tests should check four things. After `Solve`, `EvaluateRBF` returns about 1 at each control point's own target and about 0 at the rest direction and at the other targets. Solving a group with a zero-length or duplicated direction returns false and leaves `rbfWeights`, `sigma` and the directions unchanged. `IsSolved` is true after a successful solve. `SolveAll` counts only the groups that actually solved.

@@ -11,6 +11,8 @@
 ///   2. Solve — Fits Radial Basis Function (RBF) blend weights so that the response
 ///      curve passes through each control point's blendshape weight at its target
 ///      direction, while smoothly decaying back to zero everywhere else.
+///      Capture and Solve both live on this component, so groups built or changed
+///      from code can be prepared at runtime as well as from the editor.
 ///   3. Evaluate — At runtime, computes the bone's local forward direction each
 ///      frame, measures its angular distance from each control point via RBF kernels,
 ///      and drives the corresponding blendshape weight.
@@ -48,6 +50,7 @@
     public class SolveData
     {
         public Vector3 restDirection;
+        /// <summary>Gaussian width in radians. Set by <see cref="Solve"/>.</summary>
         [HideInInspector]
         public float sigma;
         /// <summary>
@@ -78,6 +81,26 @@
     /// </summary>
     public BoneGroup[] Groups { get => groups; set => groups = value; }
 
+    /// <summary>
+    /// Solves every group, keeping each group's current sigma when it is positive and estimating
+    /// one with <see cref="EstimateSigma"/> otherwise. Returns how many groups were solved; the
+    /// others keep their previous weights.
+    /// </summary>
+    public int SolveAll()
+    {
+        if (groups == null)
+            return 0;
+
+        int solved = 0;
+        foreach (var group in groups)
+        {
+            float sigma = group.solveData.sigma > 0f ? group.solveData.sigma : EstimateSigma(group);
+            if (Solve(group, sigma))
+                solved++;
+        }
+        return solved;
+    }
+
     private void OnEnable() => RebuildCache();
     
     private void OnValidate() => RebuildCache();
@@ -122,16 +145,20 @@
                 }
             }
 
-            // Gaussian width in radians, where epsilon = 1 / (2σ²). For example, σ = 0.5 gives
-            // 2.0. A sigma of zero or less gives 0, which IsSolved rejects.
-            data.epsilon = data.sigma > 0f ? 1.0 / (2.0 * data.sigma * data.sigma) : 0.0;
+            data.epsilon = SigmaToEpsilon(data.sigma);
         }
 
         initialized = true;
     }
 
+    /// <summary>
+    /// Gaussian width in radians, where epsilon = 1 / (2σ²). For example, σ = 0.5 gives 2.0.
+    /// A sigma of zero or less gives 0, which IsSolved rejects.
+    /// </summary>
+    private static double SigmaToEpsilon(float sigma) => sigma > 0f ? 1.0 / (2.0 * sigma * sigma) : 0.0;
+
     // ================================================================
-    //  Validation and helpers (called from the editor inspector)
+    //  Validation and helpers (called from the editor inspector and runtime setup code)
     // ================================================================
 
     /// <summary>Returns true when the solve data has valid RBF weights for every control point.</summary>
@@ -149,6 +176,165 @@
         }
         // A group with no control points counts as unsolved.
         return data.controlPoints.Length > 0;
+    }
+
+    /// <summary>Below this pivot magnitude the kernel matrix is treated as singular.</summary>
+    private const double SingularPivot = 1e-9;
+
+    /// <summary>
+    /// Fits every control point's RBF weights so that its response is exactly 1 at its own target
+    /// direction and exactly 0 at the rest direction and at every other target direction. On
+    /// success, stores sigma, epsilon and the weights, and normalizes the rest and target
+    /// directions in place. Returns false and changes nothing when sigma is not positive, the
+    /// group has no control points, a direction is nearly zero, or two directions are too close
+    /// for the system to be solved.
+    /// </summary>
+    public static bool Solve(BoneGroup group, float sigma)
+    {
+        var data = group.solveData;
+        if (sigma <= 0f || data.controlPoints == null || data.controlPoints.Length == 0)
+            return false;
+
+        if (!TryGetCenters(data, out var centers))
+            return false;
+
+        int n = centers.Length;
+        double eps = SigmaToEpsilon(sigma);
+
+        // Index 0 is the rest direction and index j + 1 is control point j, matching EvaluateRBF.
+        var kernel = new double[n, n];
+        for (int r = 0; r < n; r++)
+        {
+            for (int c = 0; c < n; c++)
+                kernel[r, c] = RBFKernel.Compute(AngularDistance(centers[r], centers[c]), RBFKernelType.Gaussian, eps);
+        }
+
+        if (!TryInvert(kernel, out var inverse))
+            return false;
+
+        // Control point k targets 1 at centre k + 1 and 0 elsewhere, so its weights are column
+        // k + 1 of the inverse.
+        for (int k = 0; k < data.controlPoints.Length; k++)
+        {
+            var weights = new float[n];
+            for (int j = 0; j < n; j++)
+                weights[j] = (float)inverse[j, k + 1];
+            data.controlPoints[k].rbfWeights = weights;
+            data.controlPoints[k].targetDirection = centers[k + 1];
+        }
+
+        data.restDirection = centers[0];
+        data.sigma = sigma;
+        data.epsilon = eps;
+        return true;
+    }
+
+    /// <summary>
+    /// Suggests a sigma of half the smallest angle between any two of the group's directions, so
+    /// each kernel has fallen to about 0.14 by its nearest neighbour. Returns 0 when there are no
+    /// control points, a direction is unset, or two directions coincide.
+    /// </summary>
+    public static float EstimateSigma(BoneGroup group)
+    {
+        var data = group.solveData;
+        if (data.controlPoints == null || data.controlPoints.Length == 0 || !TryGetCenters(data, out var centers))
+            return 0f;
+
+        float minAngle = float.MaxValue;
+        for (int a = 0; a < centers.Length; a++)
+        {
+            for (int b = a + 1; b < centers.Length; b++)
+                minAngle = Mathf.Min(minAngle, AngularDistance(centers[a], centers[b]));
+        }
+        return minAngle * 0.5f;
+    }
+
+    /// <summary>Normalized rest direction followed by each normalized target direction.</summary>
+    private static bool TryGetCenters(SolveData data, out Vector3[] centers)
+    {
+        centers = new Vector3[data.controlPoints.Length + 1];
+        if (data.restDirection.sqrMagnitude <= 0.001f)
+            return false;
+        centers[0] = data.restDirection.normalized;
+
+        for (int j = 0; j < data.controlPoints.Length; j++)
+        {
+            var cp = data.controlPoints[j];
+            if (cp == null || cp.targetDirection.sqrMagnitude <= 0.001f)
+                return false;
+            centers[j + 1] = cp.targetDirection.normalized;
+        }
+        return true;
+    }
+
+    /// <summary>Gauss-Jordan inversion with partial pivoting. The input is not modified.</summary>
+    private static bool TryInvert(double[,] matrix, out double[,] inverse)
+    {
+        int n = matrix.GetLength(0);
+        var a = (double[,])matrix.Clone();
+        inverse = new double[n, n];
+        for (int i = 0; i < n; i++)
+            inverse[i, i] = 1.0;
+
+        for (int col = 0; col < n; col++)
+        {
+            int pivot = col;
+            double best = System.Math.Abs(a[col, col]);
+            for (int r = col + 1; r < n; r++)
+            {
+                double v = System.Math.Abs(a[r, col]);
+                if (v > best)
+                {
+                    best = v;
+                    pivot = r;
+                }
+            }
+
+            if (best < SingularPivot)
+            {
+                inverse = null;
+                return false;
+            }
+
+            if (pivot != col)
+            {
+                SwapRows(a, pivot, col);
+                SwapRows(inverse, pivot, col);
+            }
+
+            double scale = 1.0 / a[col, col];
+            for (int c = 0; c < n; c++)
+            {
+                a[col, c] *= scale;
+                inverse[col, c] *= scale;
+            }
+
+            for (int r = 0; r < n; r++)
+            {
+                if (r == col)
+                    continue;
+                double factor = a[r, col];
+                if (factor == 0.0)
+                    continue;
+                for (int c = 0; c < n; c++)
+                {
+                    a[r, c] -= factor * a[col, c];
+                    inverse[r, c] -= factor * inverse[col, c];
+                }
+            }
+        }
+        return true;
+    }
+
+    private static void SwapRows(double[,] m, int r1, int r2)
+    {
+        int n = m.GetLength(1);
+        for (int c = 0; c < n; c++)
+        {
+            double tmp = m[r1, c];
+            m[r1, c] = m[r2, c];
+            m[r2, c] = tmp;
+        }
     }
 
     /// <summary>
@@ -195,6 +381,41 @@
         if (bone.parent != null)
             return bone.parent.InverseTransformDirection(direction).normalized;
         return direction;
+    }
+
+    /// <summary>
+    /// Records the bone's current direction as the rest direction. Returns false, changing
+    /// nothing, when a bone is missing or bone and tip coincide. The group must be solved again
+    /// before the new direction takes effect.
+    /// </summary>
+    public static bool CaptureRestDirection(BoneGroup group)
+    {
+        if (!TryCaptureDirection(group, out var direction))
+            return false;
+        group.solveData.restDirection = direction;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the bone's current direction as the target of one control point. Returns false,
+    /// changing nothing, when a bone is missing or bone and tip coincide. The group must be solved
+    /// again before the new target takes effect.
+    /// </summary>
+    public static bool CaptureControlPointDirection(BoneGroup group, int controlPointIndex)
+    {
+        if (!TryCaptureDirection(group, out var direction))
+            return false;
+        group.solveData.controlPoints[controlPointIndex].targetDirection = direction;
+        return true;
+    }
+
+    private static bool TryCaptureDirection(BoneGroup group, out Vector3 direction)
+    {
+        direction = Vector3.zero;
+        if (group.bone == null || group.tipBone == null)
+            return false;
+        direction = ComputeLocalDirection(group.bone, group.tipBone);
+        return direction.sqrMagnitude > 0.001f;
     }
 
     #region Runtime evaluation
@@ -212,7 +433,8 @@
     /// For each control point the evaluation is:
     ///   value = rbfWeights[0] × φ(distToRest) + Σ rbfWeights[j+1] × φ(distToCP[j])
     ///
-    /// Where φ is a Gaussian RBF kernel. The weights are computed offline by the editor solver.
+    /// Where φ is a Gaussian RBF kernel. The weights are computed by <see cref="Solve"/>, either
+    /// from the editor or at runtime.
     /// </summary>
     public void Evaluate()
     {
